When a set of connected triangles is turned back into the shapes they came from, each resulting loop keeps every boundary point, even those sitting part way along a perfectly straight side because two triangles happened to meet there. A plain rectangle can come back with five or more points, which is awkward for anything that treats each point as a corner.

Let callers ask for loops that contain only real corners. Loops that collapse to a straight line should then not be returned. Callers that don't ask must get exactly what they get today.

Untriangulate follows the outer edges of a group of triangles until it arrives back at the edge it started from, and then hands the collected points over. Between the end of that walk and the check that poly has at least three points, nothing looks at the shape of the loop. Any triangle corner on the outline therefore survives, whether the outline turns there or runs straight on. The cause is not a faulty walk: the function simply has no notion of a point that is on the boundary without being a corner.

Take a square with corners (0,0,0), (2,0,0), (2,2,0) and (0,2,0), cut into three triangles that all meet at (1,0,0) on the bottom side. Today the loop comes back as five points: the four corners plus (1,0,0). With merging requested, the middle point has the step (1,0,0) before it and (1,0,0) after it. Their dot product is 1 and the distance from the line is 0, so it goes. At each real corner the two steps are perpendicular, the dot product is 0, and the point stays. The result is the four corners.

I want this as an optional argument that defaults to off, not as a new fixed behaviour. The room code calls Untriangulate with only the list and uses the loops it gets back, and a point in the middle of a wall may well matter there, for example where a neighbouring shape has a corner that should meet it. With the default, that call compiles as before and skips the new step entirely, so its loops are the same points in the same order.

The place for the work is the finished loop, just before the count check. Skipping points during the walk would be possible, but the walk can begin at any outer edge, including one that starts half way along a straight side, and the first point cannot be judged until the last one is known. Once the loop is closed, every point has both neighbours, and the first and last are handled by wrapping round. Running before the count check also means the existing rule of at least three points applies to the reduced loop without a second test.

Being near the line is not enough for a point to be dropped. If an outline runs out along a line and doubles back, the tip is exactly on the line through its neighbours, yet removing it would shorten the shape. So I require the step into the point and the step out of it to have a positive dot product before measuring the distance. If the middle point of the square moves to (1,-0.5,0), the dot product is 0.75, but the point lies 0.5 off the line, far more than defaultEps is meant to forgive, so all five points remain.

Going through the list backwards keeps the remaining indices valid after each removal, and each test uses the neighbours as they are at that moment, so several points on one side all disappear. A loop made only of (0,0,0), (1,0,0) and (2,0,0) loses its middle point, drops to two, and the count check discards it. That is right for something with no area. An empty poly never enters the loop at all.

The limit I accept is a very finely stepped, gentle curve. Because neighbours move further apart as points go, the total deviation along such a curve can add up to somewhat more than defaultEps. For walls with proper corners this should hardly matter, and it only affects callers who opt in. A stricter simplification that remembers every dropped point would be a lot of machinery for this need.

Tests should pin down the square both ways, five points without the option and four with it, and a variant where the walk starts at the mid-side point so that wrapping is exercised. Beyond that, I would cover several points on one side, a shallow but real bend that must survive, a doubled-back tip that must survive, and the flat loop that must vanish when merging is on.

@@ -206,6 +206,10 @@
     // for the mirror edge in the other direction to join the end of each edge with another chain, until
     // they meet back at the beginning.
 
+    // The loops keep every triangle corner on the outline, including those part way along a straight
+    // side where triangles happen to meet. Pass mergeColinear to be left with just the real corners.
+    // A loop that turns out to be nothing but a straight line is then dropped altogether.
+
     // Usually the polygons are simple loops, but to coare with more complex polygons with holes, each 
     // polygon is a list of a list of vertices. The first list is the outside of the polygon, any additional
     // lists are loops that are cut out of the polygon.
@@ -213,7 +217,7 @@
     // We can assume that the orientation of the polygon doesn't matter. Triangulator always generates
     // the same orientation anyway.
 
-    public static List<List<Vector3>> Untriangulate(List<List<Vector3>> polygons)
+    public static List<List<Vector3>> Untriangulate(List<List<Vector3>> polygons, bool mergeColinear = false)
     {
         List<Edge> edges = new List<Edge>();
 
@@ -326,6 +330,9 @@
                 }
                 while (edge != first);      // until we get back to the first edge of this polygon where we started
 
+                if ( mergeColinear )
+                    RemoveColinearPoints(poly);
+
                 if ( poly.Count >= 3 )      // if the polygon only had 2 points, it can't be a valid exterior walll or hole
                     untriangulatedPolygons.Add(poly);
             }
@@ -333,4 +340,33 @@
 
         return untriangulatedPolygons;
     }
+
+    // Remove the points of a loop that lie on a straight run between their neighbours.
+    // Goes backwards, so removing a point doesn't disturb the indices still to be visited.
+
+    static void RemoveColinearPoints(List<Vector3> poly)
+    {
+        for (int i = poly.Count - 1; i >= 0 && poly.Count >= 3; i--)
+        {
+            Vector3 prev = poly[i == 0 ? poly.Count - 1 : i - 1];
+            Vector3 next = poly[Utils.IncMod(i, poly.Count)];
+
+            if (IsOnStraightRun(prev, poly[i], next))
+                poly.RemoveAt(i);
+        }
+    }
+
+    // True if the outline carries on forwards through this point, and the point is within
+    // defaultEps of the line joining its neighbours. Where the outline doubles back on itself,
+    // the tip is on that line too, but it is a real corner and has to stay.
+
+    static bool IsOnStraightRun(Vector3 prev, Vector3 point, Vector3 next)
+    {
+        Vector3 toPoint = point - prev;
+        if (Vector3.Dot(toPoint, next - point) <= 0)
+            return false;
+
+        Vector3 offLine = toPoint - Vector3.Project(toPoint, next - prev);
+        return offLine.sqrMagnitude <= defaultEps * defaultEps;
+    }
 }
